The labyrinth scene takes its templates out of play, but the pillar is left out of that list and is covered only because it currently reuses the wall object. If the pillar ever gets its own template, it would stay in the live scene. Every template should be taken out exactly once, shared or not.

At the end of Labyrinth, a loop calls Engine.Prefab on a fixed array: wall, ground, pellet, powerPellet, wayPoint, ghost, pacman_player and pacman. The comment says the wall also serves as the pillar, so it is listed once. The pillar is therefore covered only because build.pillair happens to be the same object as build.wall. One field of BuildLabyrinth holds a template that the array never names directly. If the pillar were given its own object, nothing would take it out of the object and collider lists. It would then be found, updated and hit like a real wall at the origin.

Adding build.pillair to the array on its own would be wrong today. While it is the wall, Engine.Prefab would run twice on one object, and the existing comment avoids exactly that. The fix that suits this case is to list every template field, pillar included, and skip any object that has already been handed to Engine.Prefab. A HashSet of GameObject does this through Add, which returns false for a repeat. GameObject is a class with reference identity, so the shared wall and pillar count as one entry. The only new dependency is System.Collections.Generic.

Take the current scene, where pillair is wall. The array becomes wall, pillair, ground and so on. The wall is taken out first. The pillar entry is the same object, so Add returns false and the loop moves on. Engine.Prefab runs on the same eight objects in the same order as now, so nothing a caller sees changes. Now suppose a separate "Pillar" object is made and assigned to pillair. Today it stays in the scene. With the change it is taken out right after the wall.

The comment above the loop must change, because it no longer says the wall is listed once instead of the pillar. A test for this should build the Game scene and check that no object named Wall or Pillar is found in the live lists. It should also check that loading the scene still works while the two fields share one object.

@@ -1,6 +1,7 @@
 // The start program's scenes: the objects and prefabs that the engine's scene files would hold, for
 // the stand-in of the Unity engine in stubs/. Layers: 8 walls, 9 waypoints, 10 characters, and 13,
 // the scripts' own layer for a search target.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -114,9 +115,14 @@
 		build.pacman = Pacman("Pacman", rules);
 
 		// Engine.Prefab takes each of these, with its children, out of the object and collider
-		// lists, so they are not found, updated or hit. The wall also serves as the pillar, so it
-		// is listed once.
-		foreach (var prefab in new[] { build.wall, build.ground, build.pellet, build.powerPellet, build.wayPoint, build.ghost, build.pacman_player, build.pacman }) {
+		// lists, so they are not found, updated or hit. Every template field is listed, the pillar
+		// too, and a template shared by two fields, as the wall and pillar are now, is taken out
+		// only once.
+		var taken = new HashSet<GameObject>();
+		foreach (var prefab in new[] { build.wall, build.pillair, build.ground, build.pellet, build.powerPellet, build.wayPoint, build.ghost, build.pacman_player, build.pacman }) {
+			if (!taken.Add(prefab)) {
+				continue;
+			}
 			Engine.Prefab(prefab);
 		}
 	}
